A system id that has no settings row currently breaks both the banner list and the check for a system still waiting on the server's unlock. One unknown id should not cost the player the other banners, and such a system should never count as waiting.

Both places look up a SystemIDData row and read a field from it without considering that the row may be absent. The banner loop reads sysIdData.banner straight after GetSettingsObj_ByPrimaryKey, and the waiting check reads systemUnlockPlayerLv directly off the result of GetSystemIDData. For a missing key I expect both lookups to give null, which is probably what the settings module does but worth confirming. The field read then throws a NullReferenceException. The ids are plain ints in the banner case, so a client whose table lags behind the server could probably meet one.

In the banner loop I want to log the id and continue, because the ids are independent and the result is just a filtered list. Returning early would lose every banner after the bad id, and adding the id anyway would only push the problem on to whoever draws it. The "-1" rule and the input order stay as they are. With ids 3, 999 and 5, where 999 has no row and the other two have real banners, the present loop throws at 999 and returns nothing; the new one logs 999 and returns 3 and 5.

For the waiting check, false is the honest answer: without a row there is no unlock level that the player could have reached. Treating the missing level as 0 would make almost any player look as if they were waiting for an unlock that may never come. I split the single condition into early returns so the row can be tested before its level is read. The row is still fetched only for a locked system, and iOut_IsOpen is still assigned first. I add no log here, since GetSystemIDData is probably the better place to report a missing row.

Level 15 against an unlock level of 10 on a locked system still gives true, and level 9 still gives false. Tests should pin those two, an open system giving false, an id without a row giving false with iOut_IsOpen false, and a banner list with an unknown id in the middle.

@@ -199,11 +199,16 @@
     {
         iOut_IsOpen = IsSystemOpen(ieSystemIDData, false);
 
-        // Short-circuit evaluation means the table row is read only when the system is locked.
+        // The table row is read only when the system is locked.
+        if (iOut_IsOpen) return false;
+
+        // Without a settings row there is no unlock level to reach, so nothing is being waited for.
+        SystemIDData mSysID = GetSystemIDData(ieSystemIDData);
+        if (mSysID == null) return false;
+
         // Example: a player at level 15 against an unlock level of 10 on a locked system returns
         // true.
-        return (!iOut_IsOpen
-            && Singleton<PlayerModule>.Ins.lv >= GetSystemIDData(ieSystemIDData).systemUnlockPlayerLv); // client已達到開啟條件, 但未收到server開啟指令
+        return Singleton<PlayerModule>.Ins.lv >= mSysID.systemUnlockPlayerLv; // client已達到開啟條件, 但未收到server開啟指令
     }
 
 
@@ -214,6 +219,13 @@
         foreach (int id in OpenSystemIDs)
         {
             var sysIdData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SystemIDData>(ExcelEnum.SystemIDData.systemID, id);
+            // Ids without a settings row are logged and skipped, so the other banners are kept.
+            if (sysIdData == null)
+            {
+                Debug.LogError("不存在的系統請檢察~!! : " + (eSystemIDData)id);
+                continue;
+            }
+
             // Keeps only ids whose banner field is not "-1", in input order.
             if (sysIdData.banner != "-1")
                 bannerList.Add(id);
